Starting a word list load is fire and forget. A caller cannot tell when the blacklist and whitelist are in place, whether a download failed, whether a list could not be parsed, or whether a later load took over. Callers should be able to ask to be told once how their load ended, with those four cases kept apart. To support this, Deserialize must return true when both lists parse, as its documentation promises, instead of always false. An exception while parsing should still be logged, but must not leave the loader object behind. Existing Load calls must keep working unchanged.

Load returns void and only starts a coroutine, so control comes back to the caller long before either list is in the filter. When the coroutine ends, it passes both texts to the serializer if it has both, schedules the destruction of its own game object, and says nothing to anyone. A game that wants to enable chat only once the filter is ready has no signal to wait for. It can only guess a delay or watch for the loader object to vanish.

Watching the object is not a usable substitute, because Destroy(gameObject, 0.1f) is reached whether or not both lists arrived. A successful load and a failed one look identical from outside. The information does exist inside the coroutine, since blacklist and whitelist are compared against null there, but it is dropped as soon as that comparison is made.

Parsing has a second hole. The coroutine ignores what Deserialize returns, and it would learn nothing from it anyway: parseResults starts as false, is never set, and is returned as it is. The existing comment admits this, while the documentation above the method promises true when the filter was parsed. If I want to tell a parse failure from a success, this return value has to become honest first.

I settle on a callback that receives an outcome value, passed to an additional Load overload. A plain bool would merge a network problem, which is worth retrying, with broken list content, which is not. A public property on the loader would be worse, because the object destroys itself about a tenth of a second after finishing, so a poller could miss the result. The callback fits the one-shot life of this component.

An optional parameter on the existing method would be shorter, but it changes the signature that other assemblies may already be compiled against. Keeping the four-argument Load and letting it forward null leaves both source and binary callers alone. I keep the ref on the new overload too, only for symmetry with the old one. As the comment in the method says, the filter goes into the coroutine by value, so ref carries nothing back.

The interesting case is a Load that starts while another is still running. The present rule is that the new load wins and the old one is stopped. The stopped coroutine never reaches its end, so without extra care its caller would wait forever. I therefore keep the callback in a field, pick up the old one when a new Load comes in, and tell it that its load was replaced. That makes four outcomes: Loaded, DownloadFailed, ParseFailed and Replaced.

The moment of that notification matters. If I called the old callback before starting the new coroutine, an exception in it would prevent the new load from starting at all. Worse, if it called Load itself, the inner call would start a coroutine and the outer call would then start a second one and overwrite the coroutine field. Calling it after StartCoroutine avoids both problems: a nested Load simply replaces the one just started, under the same rule.

At the end of the coroutine I clear the field before invoking the callback. A Load issued shortly after completion, while the object is still waiting out its delay, then finds no pending callback and cannot report Replaced for a load that has already reported something else. Destruction is scheduled before the callback runs, so a callback that throws does not keep the loader alive. The delay also means the object still exists while the callback executes.

That same scheduling brings a limit that deserves to be in the documentation. A callback that wants to retry must not call Load on the loader that just reported, because that object is already due to be destroyed and the new coroutine would die with it. The existing comment already says Create must be called again for another load, and I repeat the point where callback authors will read it. If someone destroys the loader from outside midway, no report is made, and the documentation says that as well.

Exceptions need a decision. Deserialize is virtual and works on downloaded text, so it may throw, either in the parser or in a subclass. Today that would end the coroutine before the Destroy line, leaving a persistent object behind, although the comment claims it goes away whatever the outcome. I move the call into a small Apply method that catches, logs through Debug.LogException so the error stays visible in the console, and yields ParseFailed. The cleanup and the report then both happen.

For Deserialize itself I assign parseResults from the two root nodes just before returning, so it is true only when neither is null. I leave the handling of each list as it is: a list that fails to parse keeps its previous content in the filter, and the other may still be replaced. Making this all or nothing would alter what direct callers get, so ParseFailed is documented as possibly leaving one list updated. An exception thrown to a direct caller still reaches it, because only Apply catches.

Take a blacklist text of {"words":["ass","bad word"]} and a whitelist text of {"words":["class"]}. Under the present lines both lists go to the filter and Deserialize returns false; under the new lines the same lists go in and it returns true, so a load carrying these texts reports Loaded. An existing test makes exactly this direct call and discards the result, so it is unaffected. Now suppose the blacklist download fails and blacklist stays null. Today the filter is skipped and the caller hears nothing; afterwards the filter is still skipped and the callback gets DownloadFailed.

One consequence concerns custom serializers. A subclass that overrides Deserialize and copied the habit of returning false would now be reported as ParseFailed, even though it filled the filter. The loader created in the resources code is probably used with the plain serializer made beside it, so I expect no trouble there, but any override elsewhere in the program still has to be checked. It would also be worth confirming that nobody branches on the constant false.

Tests should pin the return value first, since that needs no network: true for two valid lists, false when the parser yields null for either one, with the other list still applied. For the loader, a play mode test can check that a callback fires exactly once per load, that a second Load reports Replaced to the first caller only, and that a serializer which throws gives ParseFailed and still lets the game object disappear. The four-argument Load deserves one case as well, to show that a null callback is harmless.

@@ -9,6 +9,33 @@
 
 namespace Alvotia.Utils
 {
+	/// <summary>
+	/// Outcome of a word filter load.
+	/// </summary>
+	public enum WordFilterLoadResult
+	{
+		/// <summary>
+		/// Both lists were downloaded, parsed and handed to the filter.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// At least one list could not be downloaded; the filter was not touched.
+		/// </summary>
+		DownloadFailed,
+
+		/// <summary>
+		/// Both lists were downloaded, but at least one could not be parsed. The other one may
+		/// already have been handed to the filter.
+		/// </summary>
+		ParseFailed,
+
+		/// <summary>
+		/// Another load was started on the same loader before this one finished.
+		/// </summary>
+		Replaced
+	}
+
 	/// <summary>
 	/// Word filter loader.
 	/// 
@@ -23,6 +50,9 @@
 		private WWW www;
 		private Coroutine coroutine;
 
+		// Callback of the running load; null if there is none or it has already been called.
+		private System.Action<WordFilterLoadResult> pendingCallback;
+
 		// ------------------------------------------------------------
 		// PUBLIC METHODS
 		// ------------------------------------------------------------
@@ -47,6 +77,25 @@
 		/// <param name="whitelistURL">Whitelist URL.</param>
 		public void Load(ref WordFilter wordFilter, WordFilterSerializer serializer, string blacklistURL, string whitelistURL)
 		{
+			Load(ref wordFilter, serializer, blacklistURL, whitelistURL, null);
+		}
+
+		/// <summary>
+		/// Loads the word lists, stopping any load already running, and reports how the load ended.
+		/// 
+		/// The callback is called once, unless the loader is destroyed from outside first. To load
+		/// again from within the callback, create a new loader; this one is about to be destroyed.
+		/// </summary>
+		/// <param name="wordFilter">Word filter.</param>
+		/// <param name="serializer">Serializer.</param>
+		/// <param name="blacklistURL">Blacklist URL.</param>
+		/// <param name="whitelistURL">Whitelist URL.</param>
+		/// <param name="onComplete">Called with the outcome of this load; may be null.</param>
+		public void Load(ref WordFilter wordFilter, WordFilterSerializer serializer, string blacklistURL, string whitelistURL, System.Action<WordFilterLoadResult> onComplete)
+		{
+			System.Action<WordFilterLoadResult> replacedCallback = pendingCallback;
+			pendingCallback = onComplete;
+
 			if(coroutine != null)
 			{
 				// A new load replaces any running one, and its pending request is disposed.
@@ -63,6 +112,13 @@
 			// The filter is passed by value into the coroutine, so a ref parameter does not let a
 			// later reassignment reach the caller.
 			coroutine = StartCoroutine(Load_cr(wordFilter, serializer, blacklistURL, whitelistURL));
+
+			// Called last, so that a callback that throws or calls Load itself cannot disturb the
+			// start of the new load.
+			if(replacedCallback != null)
+			{
+				replacedCallback(WordFilterLoadResult.Replaced);
+			}
 		}
 
 		// ------------------------------------------------------------
@@ -108,16 +164,45 @@
 			}
 			www = null;
 
-			// The filter is updated only if both downloads succeed, so one list is never replaced
-			// alone.
+			WordFilterLoadResult result = WordFilterLoadResult.DownloadFailed;
+
+			// The filter is updated only if both downloads succeed, so a failed download never
+			// leaves one list replaced alone.
 			if(blacklist != null && whitelist != null)
 			{
-				serializer.Deserialize(ref wordFilter, blacklist, whitelist);
+				result = Apply(wordFilter, serializer, blacklist, whitelist);
 			}
 
 			// The loader destroys itself after one load whatever the outcome; Create must be
 			// called again for another load.
 			Destroy(gameObject, 0.1f);
+
+			// Cleared before the call, so that a finished load is never reported as replaced.
+			System.Action<WordFilterLoadResult> callback = pendingCallback;
+			pendingCallback = null;
+
+			if(callback != null)
+			{
+				callback(result);
+			}
+		}
+
+		private WordFilterLoadResult Apply(WordFilter wordFilter, WordFilterSerializer serializer, string blacklist, string whitelist)
+		{
+			// An exception must not end the coroutine before it has cleaned up and reported.
+			try
+			{
+				if(serializer.Deserialize(ref wordFilter, blacklist, whitelist))
+				{
+					return WordFilterLoadResult.Loaded;
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+
+			return WordFilterLoadResult.ParseFailed;
 		}
 	}
 
@@ -139,13 +224,13 @@
 		/// <summary>
 		/// Parses the passed filters.
 		/// </summary>
-		/// <returns><c>true</c>, if filter was parsed, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if both lists were parsed, <c>false</c> otherwise.</returns>
 		/// <param name="wordfilter">Wordfilter.</param>
 		/// <param name="blacklist">Blacklists.</param>
 		/// <param name="whitelist">Whitelists.</param>
 		public virtual bool Deserialize(ref WordFilter wordfilter, string blacklist, string whitelist)
 		{
-			// Always false; callers cannot use the return value to detect a parse failure.
+			// Settled at the end, once both lists have been through the parser.
 			bool parseResults = false;
 			
 			// load the filter first
@@ -163,6 +248,8 @@
 				wordfilter.setWhitelist(CreateList(rootWhiteNode));
 			}
 
+			parseResults = rootBlackNode != null && rootWhiteNode != null;
+
 			return parseResults;
 		}
 
